Reading GPS data back from a photo gives only half the answer. The latitude and longitude getter returns an unsigned value, and the altitude getter ignores whether the point is below sea level. So every caller has to fetch the matching Ref tag, work out the letter or byte, and apply the sign itself. Writing has the same split: the hemisphere letter, the position, the altitude reference and the altitude are four separate calls that must agree. The class should read and write signed positions and signed altitude in one step each. The existing unsigned calls should keep working as they do today.

The class already knows how to decode the raw pieces. GetPropLatLon reads three unsigned rationals and combines them as degree + (minute + second / 60) / 60. Its own comment says the result is unsigned and the sign comes from the Ref tag. SetPropGpsPos is the mirror image: it takes Math.Abs of the input and tells the caller to store the hemisphere with SetPropString. For altitude, SetPropURational also drops the sign. The GpsAltitudeRef byte has to be written separately with a raw SetProperty call and a one-byte UByte array.

The program's tagging code probably does exactly this by hand. It picks "S" or "N" from the sign of lat, "W" or "E" from lng, and builds the altitude ref byte inline. On the reading side, the tests read the latitude, the longitude and the latitude ref as three independent calls. Nothing in the class ties a position tag to its ref tag, so every reader has to carry that knowledge. A mismatch, such as a southern latitude written with "N" or read without checking the ref, silently puts the photo in the wrong hemisphere.

I want four new public operations that sit next to the existing ones. SetPropSignedGpsPos takes a position tag and a signed value in degrees. SetPropGpsAltitude takes a signed altitude. GetPropSignedGpsPos and GetPropGpsAltitude read those values back with the sign applied. They all follow the file's existing convention: a bool result, an out parameter initialised to 0, and false whenever something is missing. The unsigned methods stay untouched, because the tagging code and the tests call them directly and rely on their current results.

The one new piece of knowledge is the pairing between a position tag and its ref tag, together with the letters meaning positive and negative. I put it in a private static helper, GetGpsRefTag, built as a switch over ExifTag. GpsLatitude maps to GpsLatitudeRef with "N" and "S". GpsLongitude maps to GpsLongitudeRef with "E" and "W". The enum also lists GpsDestLat and GpsDestLong with their own Ref tags, and those are stored the same way, so I include them with the same letters. Any other tag makes the helper return false. Both signed position methods then fail before they touch the image.

I could instead pass the ref tag and the letters as parameters on each call. That would push the same pairing back onto the caller, which is the problem I am trying to remove. I could also change GetPropLatLon itself to return a signed value. That would break its contract, and callers that already negate based on the ref would negate twice. Separate methods are the compatible choice.

For writing a position, SetPropSignedGpsPos looks up the ref tag and writes negative when degrees < 0, otherwise positive. It then delegates to SetPropGpsPos, which already applies Math.Abs and rounds the seconds. Because the test is a strict less-than, both 0 and -0.0 get the positive letter. That matches what the tagging code does with lat < 0.

SetPropGpsAltitude writes GpsAltitudeRef as a single UByte, 1 when altitude < 0 and 0 otherwise. This is the same byte array shape the tagging code builds today. It then calls SetPropURational, which already drops the sign and rounds to four decimals.

Both setters go through SetProperty. SetProperty clones image.PropertyItems[0], so they share its requirement that the image already has at least one property item. Its errors surface as exceptions, not false, and I leave that as it is. In practice SetProperty always returns true. I still check the first result before the second call, so a future change that lets it fail does not leave a position without its ref.

For reading a position, GetPropSignedGpsPos first reads the ref string with GetPropString. That call already trims trailing NULs, so "S\0" arrives as "S". I also apply Trim and ToUpperInvariant so a stray space or a lowercase letter from another tool is still understood. Next it reads the magnitude through GetPropLatLon, so the length checks at offsets 0, 8 and 16 apply unchanged. The result is the magnitude when the ref equals the positive letter and its negation when it equals the negative letter. Any other ref value returns false, as does a missing ref or position. I choose failure over guessing: a missing hemisphere cannot be assumed to be north without risking the wrong half of the globe.

Altitude is different. The EXIF default for a missing GpsAltitudeRef is above sea level, so GetPropGpsAltitude treats an absent ref as 0. That costs no extra code. GetPropByte sets its out value to 0 before returning false when the tag is missing, and GetByte sets it to 0 when the length is below 1, so I can ignore its return value. A missing GpsAltitude itself still returns false through GetPropURational. A ref byte greater than 1 is outside the two defined meanings, so that returns false rather than producing a sign I cannot justify.

Here is a worked example. Take a latitude stored as 52/1, 30/1, 36/1 with GpsLatitudeRef "S\0". Today GetPropLatLon gives 52.51 and GetPropString gives "S", so the caller has to negate. The new GetPropSignedGpsPos(ExifTag.GpsLatitude, …) gives -52.51 directly. For a longitude with ref "e", the new getter returns the positive value, because the comparison runs after ToUpperInvariant. Passing GpsAltitude, or any tag without a hemisphere, returns false with 0.

For altitude, calling SetPropGpsAltitude(-120.5) writes GpsAltitudeRef as 1. It then writes GpsAltitude as the fraction SetPropURational builds for 120.5, its rounded absolute value. GetPropGpsAltitude reads the magnitude 120.5, sees the ref byte 1, and returns -120.5. Reading the same file with the existing GetPropURational still yields 120.5, as it does now.

The other places to update are documentation. The class header describes getters that check PropertyIdList and setters that pack bytes. I add a sentence saying the signed helpers pair a GPS position or the altitude with its Ref tag in both directions. No existing comment becomes false, because the unsigned methods keep their behaviour. GetPropLatLon's remark that the sign comes from the Ref tag is still accurate, and the new methods are exactly what consult that tag. RemoveGpsTagsFromFile already removes all six ref and value tags involved for latitude, longitude and altitude, so it needs no change.

A test should pin down several cases. Write a southern, western position with SetPropSignedGpsPos, then check that GetPropSignedGpsPos returns negative values. Check that the plain GetPropLatLon and GetPropString calls still report the magnitude and the letters "S" and "W". Check that a non-position tag returns false from both signed position methods. Check that a negative altitude survives a SaveFile and reopen with its sign. Check that an image with GpsAltitude but no GpsAltitudeRef reads as positive. Finally, a ref value other than the two expected letters should make the signed position getter fail.

@@ -4,7 +4,8 @@
  * the tag is in PropertyIdList. It then hands the tag's raw bytes and length to a static decoder,
  * which reads values in machine byte order through BitConverter. Setters pack values into byte
  * arrays and pass them to SetProperty. The image stays open from construction until SaveFile or
- * Dispose, and SaveFile disposes it, so the instance should not be used after a save.
+ * Dispose, and SaveFile disposes it, so the instance should not be used after a save. Signed
+ * helpers pair a GPS position or the altitude with its Ref tag, both when reading and writing.
  */
 using System;
 using System.Text;
@@ -202,6 +203,29 @@
             return SetProperty(pid, byteArray, TagType.URational);
         }
 
+        /// <summary>
+        /// Writes a signed position as its Ref letter plus the unsigned degrees, minutes and
+        /// seconds, so callers need not pick the hemisphere themselves. Only GpsLatitude,
+        /// GpsLongitude, GpsDestLat and GpsDestLong are accepted; other tags return false
+        /// without writing anything.
+        /// </summary>
+        public bool SetPropSignedGpsPos(ExifTag pid, double degrees)
+        {
+            ExifTag refTag;
+            string positive;
+            string negative;
+            if (!GetGpsRefTag(pid, out refTag, out positive, out negative))
+            {
+                return false;
+            }
+
+            if (!SetPropString(refTag, degrees < 0 ? negative : positive))
+            {
+                return false;
+            }
+            return SetPropGpsPos(pid, degrees);
+        }
+
         public bool SetPropString(ExifTag pid, string str)
         {
             // EXIF ASCII values end in a NUL, and Len counts it. Encoding.ASCII turns non-ASCII
@@ -224,6 +248,19 @@
         }
 
         /// <summary>
+        /// Writes GpsAltitudeRef as 1 for below sea level and 0 otherwise, then the absolute
+        /// altitude through SetPropURational.
+        /// </summary>
+        public bool SetPropGpsAltitude(double altitude)
+        {
+            if (!SetProperty(ExifTag.GpsAltitudeRef, new byte[] { (byte)(altitude < 0 ? 1 : 0) }, TagType.UByte))
+            {
+                return false;
+            }
+            return SetPropURational(ExifTag.GpsAltitude, altitude);
+        }
+
+        /// <summary>
         /// Clones the first existing property item as a template, because PropertyItem cannot be
         /// constructed directly. This needs the image to already have at least one property item.
         /// An existing tag with the same ID is overwritten, and errors surface as exceptions rather
@@ -281,6 +318,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a position through GetPropLatLon and applies the sign from its Ref tag, giving
+        /// negative values for S and W. Fails when the tag is not a position tag, when either
+        /// tag is missing, or when the Ref value is not one of the two expected letters.
+        /// </summary>
+        public bool GetPropSignedGpsPos(ExifTag pid, out double latLon)
+        {
+            latLon = 0;
+
+            ExifTag refTag;
+            string positive;
+            string negative;
+            if (!GetGpsRefTag(pid, out refTag, out positive, out negative))
+            {
+                return false;
+            }
+
+            string refString;
+            if (!GetPropString(refTag, out refString))
+            {
+                return false;
+            }
+            refString = refString.Trim().ToUpperInvariant();
+
+            double magnitude;
+            if (!GetPropLatLon(pid, out magnitude))
+            {
+                return false;
+            }
+
+            if (refString == positive)
+            {
+                latLon = magnitude;
+            }
+            else if (refString == negative)
+            {
+                latLon = -magnitude;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool GetPropByte(ExifTag pid, out byte value)
         {
             value = 0;
@@ -307,6 +390,32 @@
             
         }
 
+        /// <summary>
+        /// Reads GpsAltitude and negates it when GpsAltitudeRef is 1. A missing Ref tag counts as
+        /// above sea level, the EXIF default, while any Ref value other than 0 or 1 fails.
+        /// </summary>
+        public bool GetPropGpsAltitude(out double altitude)
+        {
+            altitude = 0;
+
+            double magnitude;
+            if (!GetPropURational(ExifTag.GpsAltitude, out magnitude))
+            {
+                return false;
+            }
+
+            byte altitudeRef;
+            // A missing GpsAltitudeRef leaves 0 in altitudeRef, which means above sea level.
+            GetPropByte(ExifTag.GpsAltitudeRef, out altitudeRef);
+            if (altitudeRef > 1)
+            {
+                return false;
+            }
+
+            altitude = altitudeRef == 1 ? -magnitude : magnitude;
+            return true;
+        }
+
         public bool GetPropString(ExifTag pid, out string str)
         {
             str = "";
@@ -342,6 +451,42 @@
             }
 
             return GetUInt32(image.GetPropertyItem((int)pid).Value, 0, image.GetPropertyItem((int)pid).Len, out value);
+        }
+
+        /// <summary>
+        /// Maps a GPS position tag to the Ref tag that holds its hemisphere, together with the
+        /// letters for the positive and negative side. Returns false for any other tag.
+        /// </summary>
+        private static bool GetGpsRefTag(ExifTag pid, out ExifTag refTag, out string positive, out string negative)
+        {
+            switch (pid)
+            {
+                case ExifTag.GpsLatitude:
+                    refTag = ExifTag.GpsLatitudeRef;
+                    positive = "N";
+                    negative = "S";
+                    return true;
+                case ExifTag.GpsLongitude:
+                    refTag = ExifTag.GpsLongitudeRef;
+                    positive = "E";
+                    negative = "W";
+                    return true;
+                case ExifTag.GpsDestLat:
+                    refTag = ExifTag.GpsDestLatRef;
+                    positive = "N";
+                    negative = "S";
+                    return true;
+                case ExifTag.GpsDestLong:
+                    refTag = ExifTag.GpsDestLongRef;
+                    positive = "E";
+                    negative = "W";
+                    return true;
+                default:
+                    refTag = pid;
+                    positive = null;
+                    negative = null;
+                    return false;
+            }
         }
 
         /// <summary>
